Starting an upgrade run launches every product's session at once, so a run with many products puts all its transfers on the terminal link together. Let callers cap this through a MaxConcurrentSessions property on the upgrader. Sessions over the cap should wait and start in session ID order as earlier ones finish, and Completed must not fire while any are waiting. Aborting must also fail the waiting sessions and mark their devices aborted. Refreshing status should leave waiting sessions untouched. With the property unset, or at zero or less, every session starts immediately as today.

Start ends with a plain loop over the session snapshot that calls Start on each entry. Nothing in that loop looks at how many sessions are already going, so the number of simultaneous transfers equals the number of sessions in the run. All of them go through the same terminal connection, and a caller who wants a gentler run has no way to ask for one short of splitting the device list and driving several runs by hand.

The natural place for the limit is the upgrader itself, since it already hears about each finished session in Session_Completed. I add an integer property where zero or less means no limit. That matches the default value of an int, so the existing caller that constructs the upgrader with just a packet size gets no cap and needs no change. A constructor parameter would also work, but the neighbouring settings are settable properties and this one belongs with them.

For the mechanism I want a queue of waiting sessions rather than a semaphore that each session thread takes before it transfers. With a semaphore every thread would exist from the outset and sit blocked, and it would probably already report itself as transferring while it does nothing. With a queue, a waiting session simply has no thread and its status stays Pending, which is truthful and which the upgrader's own IsRunning check, going by its comment, already counts as unfinished.

Start therefore puts the snapshot into the queue and releases either the cap or the whole count. Take five sessions with IDs 0 to 4 and a cap of 2. Under the present loop all five are started back to back. Under the new code 0 and 1 start, 2, 3 and 4 wait, and whichever of the first two finishes first releases 2. With the cap left at 0 the same five are all released in that first call, in the same order as now.

In Session_Completed the order matters. I keep raising SessionCompleted first, then check IsRunning, and only if something is unfinished do I release one more session. Releasing before the check would open a window in which the new session finishes quickly and both threads see nothing running, which the existing comment warns leads to Completed being raised more than once. With a cap of 1, checking first means there is always a Pending session holding IsRunning true until the last one is done. The cost is that a slow SessionCompleted handler delays the next start, which I accept.

Releasing happens while holding the lock on the queue, including the call to Start on the session. That closes the gap where Abort could empty the queue just after a session has been taken out but before its thread exists. It also means a session that finishes very fast during the initial release simply waits its turn for the lock. The cap is read once at the start of a run and every finish then replaces itself with one session, so changing the property during a run affects only the next one, and the property comment says so.

Abort needs the most care. Today the session's own Abort returns straight away when it has no thread. For a waiting session that would leave the status at Pending for good, so the upgrader would claim to be running forever and a later Start would be ignored. I make the session distinguish the two threadless cases inside its lock: if the status is anything but Pending, the thread has ended and the outcome stands; if it is Pending, the session never began, and it falls through to being marked Failed with its devices at ErrorInTransferAborted. Checking the thread under the lock also removes the present gap between the IsRunning test and the use of the field.

In the upgrader's Abort I drain the queue before touching the running sessions. Doing it first stops a session that finishes at that moment from releasing another. It also helps if Abort is called from a handler on a session thread, because aborting one's own thread throws there and cuts the loop short; by then the waiting sessions are already failed and cannot be stranded.

Status refresh is the last piece. UpdateStatus sends a request for the session's ID whatever state it is in, and for a session that was never set up the answer is at best meaningless and would probably overwrite the initial device state. I return early only when the status is Pending and no thread exists, so a session whose thread has just been started but still reads Pending is queried exactly as now.

Tests should pin down that with a cap of 2 and five sessions no more than two are ever past Pending and unfinished, that they begin in ID order, and that with a cap of 1 Completed arrives once after the fifth. Another should abort while three are waiting and check that IsRunning turns false and all their devices read as aborted. A final one should leave the cap at 0, and again at a negative value, and see all five released at once.

@@ -2,7 +2,8 @@
  * Upgrades a set of devices by grouping them by product ID, with one session per product, each
  * given the lowest free ID from 0 to 29 and run on its own background thread. Start checks its
  * inputs, clears both maps, looks up a firmware file for each device, creates or reuses that
- * product's session, and then starts every session. Each session thread configures the session on
+ * product's session, and then starts every session, or only as many as MaxConcurrentSessions allows,
+ * with the rest following as earlier ones finish. Each session thread configures the session on
  * the terminal through OltComm, transfers the image, finalizes TELBEZO devices, and raises its own
  * Completed event. The upgrader turns that event into SessionCompleted, and into Completed once no
  * session is still running. Both maps are shared between callers and session threads, and each is
@@ -107,9 +108,19 @@
         /// session is created, so later changes do not reach sessions that already exist.
         /// </summary>
         public uint TelbezoPacketSize { get; set; }
+        /// <summary>
+        /// Largest number of sessions that transfer at the same time; zero or less, the default,
+        /// means no limit. Read once per Start, so a change during a run affects only the next run.
+        /// </summary>
+        public int MaxConcurrentSessions { get; set; }
         #endregion Public Properties
 
         #region Private Fields
+        /// <summary>
+        /// Sessions of the current run that have not been started yet, in ID order. Locked on
+        /// itself, and the lock is held while a session taken from it is started or aborted.
+        /// </summary>
+        private readonly Queue<SessionStructure> waitingSessions = new Queue<SessionStructure>();
         /// <summary>
         /// Lets later devices of the same product join the existing session. Locked on itself,
         /// independently of the other map.
@@ -290,10 +301,16 @@
             }
             // Sessions start only after all devices are assigned, because each session thread
             // reads its device list at setup.
-            foreach (var p in sessions)
-            {
-                p.Start();
-            }
+            lock (waitingSessions)
+            {
+                waitingSessions.Clear();
+                foreach (var p in sessions)
+                {
+                    waitingSessions.Enqueue(p);
+                }
+            }
+            var limit = MaxConcurrentSessions;
+            StartWaitingSessions(limit > 0 ? limit : sessions.Count);
         }
 
         /// <summary>
@@ -303,6 +320,14 @@
         public void Abort()
         {
             if (!IsRunning) return;
+            // Waiting sessions go first, so that a session finishing now cannot start another one.
+            lock (waitingSessions)
+            {
+                while (waitingSessions.Count > 0)
+                {
+                    waitingSessions.Dequeue().Abort();
+                }
+            }
             foreach (var s in GetAllSessions())
             {
                 s.Abort();
@@ -400,6 +425,25 @@
             if (!IsRunning)
             {
                 OnCompleted(EventArgs.Empty);
+            }
+            else
+            {
+                // The finished session hands its slot to the next waiting one, if any.
+                StartWaitingSessions(1);
+            }
+        }
+
+        /// <summary>
+        /// Starts up to count waiting sessions in ID order; does nothing when none are waiting.
+        /// </summary>
+        private void StartWaitingSessions(int count)
+        {
+            lock (waitingSessions)
+            {
+                for (int i = 0; i < count && waitingSessions.Count > 0; i++)
+                {
+                    waitingSessions.Dequeue().Start();
+                }
             }
         }
 
@@ -511,11 +555,19 @@
             /// </summary>
             public void Abort()
             {
-                if (!IsRunning) return;
                 lock (threadSync)
                 {
-                    thread.Abort();
-                    thread = null;
+                    if (thread != null)
+                    {
+                        thread.Abort();
+                        thread = null;
+                    }
+                    else if (Status != TftpSessionStatus.Pending)
+                    {
+                        // The thread has already ended, so its outcome stands. A Pending session
+                        // without a thread was never started and is failed below.
+                        return;
+                    }
                 }
                 // Every device is marked aborted without asking the terminal for its real status.
                 Status = TftpSessionStatus.Failed;
@@ -532,6 +584,9 @@
             /// </summary>
             public void UpdateStatus()
             {
+                // A session that is still waiting to start has nothing on the terminal to report,
+                // so its device statuses are left alone.
+                if (Status == TftpSessionStatus.Pending && !IsRunning) return;
                 GetTftpSessionStatusRequest request = new GetTftpSessionStatusRequest(Session.SessionID);
                 GetTftpSessionStatusRequest.SendResult result = request.TrySend(Session.OltConnection);
                 if (!result.IsSuccess)
